The round helper in the round tests can only play a round in which nobody places anything. Any test that wants students to move their pieces has to spell out every Start, drag and End by hand, as the end-of-round test does. The per-student scores of a full round are never checked across several students, and no test checks that the score panel's bad marks match what each turn scored. I want round tests able to play a round with given drops per turn, and cases that pin down each turn's scores and the marks shown for them.

Today `Round()` runs Begin and Scores, copies the names out of `Players`, runs one Start/End pair per name, then clicks the play panel's End and waits 4 seconds. It is written for the rotation test, which only cares about who took part, so it never moves a piece and never reads a score. Tests that want placements, such as the end-of-round test, chain Start, drags and End by hand in `Run` calls. Nothing checks that a turn's score belongs to the student whose turn it is, or that three students with different drops get three different results.

The zone test already gives me a small table of trusted drop points on Scene1. Samurai at "10 -6" scores 1, samurai at "0 0" or "20 0" scores 0, and a dummy at "5 0" or "-5 1" scores 1 while "0 0" scores 0. The end-of-round test adds one more fact. A dummy left where it started gets the bad-dummy mark and no "hit" trigger, so its score is probably 0. I can build multi-student cases from these without guessing new geometry.

I want a helper that plays a full round with optional drops per turn and reports what each turn scored. I call it `Play`. It takes a params array of (Samurai, Dummy) drop strings in the same "x y" form the drag command already uses. Entry i applies to the i-th turn of the round, and a null leaves that piece where it started. For each turn it runs Start and the drags. Then it reads `PlayersManager.Instance.CurrentPlayer` the same way the zone test does, checks that its name is the expected one, records `Samurai.Score()` and `Dummy.Score()`, and runs End. Reading the score while the turn is live copies the zone test. After End the pieces are hidden, and I would rather not rely on `Score()` for hidden objects.

I considered giving `Round()` a new return type carrying the scores. But the rotation test uses its result as a plain list of names with `Except`, `Intersect`, `Contains` and `Distinct`, and a tuple list would break the `Except` and `Contains` uses. A static field collecting scores on the side would work but is mutable state shared between facts. So `Round()` becomes a one-liner over `Play()` that projects the names. With no drops it still runs Begin, Scores, one Start/End per name, the End click and the 4-second wait, in that order. Its callers get the same list as before.

Mapping drops to turns rather than to student names follows from the rotation test. The order of play is whatever `CurrentPlayers` holds after Begin, not registration order, so I cannot say beforehand which student plays first. The new tests therefore state the expected scores per turn and check who played by comparing sorted names, the way the existing two-student test does.

The per-turn name check inside `Play` is a small sharpening for every caller, including the rotation test through `Round()`. The turn texts already show that the current-player box names `p[0]` and then `p[1]`. Checking `CurrentPlayer` against the copied names makes sure the student whose pieces get dragged and scored is the one the helper thinks is playing.

Take three students and the drops ("10 -6", "5 0"), ("0 0", "0 0"), ("20 0", "-5 1"). Today there is no way to express this short of about a dozen chained commands. With `Play`, the first turn records (1, 1), the second (0, 0) and the third (0, 1), straight from the zone table. This case checks that each turn's score reflects only that turn's drops. The first student's good placements do not leak into the second student's zeroes.

The second new case is about the score panel. The end-of-round test shows that a student whose dummy stayed where it started gets `BadDummy` in their `ScoreDisplay(Clone)` row and none on the samurai, while a student with both pieces well placed gets neither mark. I generalise that to three turns with drops ("10 -6", "5 0"), ("0 0", "0 0") and ("10 -6", null). The expected scores are (1, 1), (0, 0) and (1, 0), the last dummy probably scoring 0 because it never moved. For every row i I assert that `BadSamurai` is shown exactly when turn i's samurai scored 0, and `BadDummy` exactly when its dummy scored 0.

That assertion uses two assumptions. One is that a samurai scoring 0 earns `BadSamurai`, which follows the pattern of the dummy mark but is new ground for these tests. The other is that row i of the panel is the i-th player. The two-student test asserts that the panel's texts equal the names of `Players` in order right after Begin. `Play` copies its names after Begin and Scores, so turn order and row order agree.

The `Display` path is currently a local constant inside the end-of-round test. The marks case needs the same path, so I move it up beside `Bar` as a class-level constant with the same value. The old test reads exactly as before, just without its local declaration. Its comment on the row checks stays true.

On timing, the 4-second wait in `Play` is the same one `Round()` uses. The end-of-round test shows the panel ready after 1 + 1 + 2 seconds for two students. With three students the effects probably run together, so the same wait should cover it. If it does not, the marks case will show it plainly.

Edge cases in `Play`: fewer drop entries than turns simply leaves later turns untouched, which is what `Round()` needs with zero entries. More entries than turns are ignored, since the loop runs over the names. A null in either slot skips that drag, which lets the marks case keep a dummy at its starting spot. The drag strings are concatenated exactly as in the zone test.

The `Round()` doc comment describes the round it plays, and that stays true, but it should now say that it is `Play` without drops. `Play` gets its own comment explaining the per-turn mapping, the null convention and when the scores are read, so later tests know why scores are per turn rather than per name.

@@ -13,6 +13,10 @@
     /// </summary>
     const string Turn = "Canvas/TurnDisplay/", Start = "click Canvas/TurnDisplay/StartTurn", End = "click Canvas/TurnDisplay/EndTurn";
     const string Begin = "click Canvas/Overview/Start", Scores = "click Canvas/ScorePanel/Start", Bar = "Canvas/EndPanel/Buttons/";
+    /// <summary>
+    /// One student's row on the score panel, indexed as Display + "[i]" in the order of play.
+    /// </summary>
+    const string Display = "Canvas/ScorePanel/Scores/ScoreDisplay(Clone)";
 
     static bool Shown(string path) => Find(path).activeInHierarchy;
     static string Text(string path) => Find<Text>(path).text;
@@ -28,17 +32,35 @@
     static void Open(string scene) => Run("click Canvas/MainMenu/MenuSelection/Situations", "click Canvas/SceneSelection/" + scene, "wait 3");
 
     /// <summary>
-    /// Plays one full round without placing any pieces and returns who took part. The names are
-    /// copied before the turns, and one Start/End pair is run per name. The 4-second wait covers
-    /// the end effects and the switch to scores.
-    /// </summary>
-    static List<string> Round()
+    /// Plays one full round without placing any pieces and returns who took part, in the order
+    /// of play. It is Play without any drops.
+    /// </summary>
+    static List<string> Round() => Play().Select(t => t.Name).ToList();
+
+    /// <summary>
+    /// Plays one full round and returns, per turn, who played and what the samurai and dummy
+    /// scored. The names are copied before the turns, and one Start/End pair is run per name.
+    /// Entry i of places holds the "x y" drops for the i-th turn; a null, or a turn past the
+    /// last entry, leaves that piece where it started. The scores are read before End, while the
+    /// pieces are still shown. The 4-second wait covers the end effects and the switch to scores.
+    /// </summary>
+    static List<(string Name, int Samurai, int Dummy)> Play(params (string Samurai, string Dummy)[] places)
     {
         Run(Begin, Scores);
         var names = Players.Select(s => s.Name).ToList();
-        foreach (var _ in names) Run(Start, End);
+        var played = new List<(string Name, int Samurai, int Dummy)>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            Run(Start);
+            if (i < places.Length && places[i].Samurai != null) Run("drag Samurai(Clone) " + places[i].Samurai);
+            if (i < places.Length && places[i].Dummy != null) Run("drag Dummy(Clone) " + places[i].Dummy);
+            var s = PlayersManager.Instance.CurrentPlayer;
+            Assert.Equal(names[i], s.Name);
+            played.Add((s.Name, s.Samurai.Score(), s.Dummy.Score()));
+            Run(End);
+        }
         Run("click Canvas/Play/End", "wait 4");
-        return names;
+        return played;
     }
 
     [Fact]
@@ -93,6 +115,19 @@
     }
 
     [Fact]
+    public void EachTurnScoresOnlyThatStudentsOwnPlacements()
+    {
+        Register("Alice", "Bob", "Carol");
+        Open("Scene1");
+        // The drops are given per turn, since the order of play is not the order of
+        // registration. The values come from the Scene1 table in the zone test: a secure
+        // samurai and a dummy in a dead angle, then nothing scoring, then only the dummy.
+        var played = Play(("10 -6", "5 0"), ("0 0", "0 0"), ("20 0", "-5 1"));
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, played.Select(t => t.Name).OrderBy(n => n));
+        Assert.Equal(new[] { (1, 1), (0, 0), (0, 1) }, played.Select(t => (t.Samurai, t.Dummy)));
+    }
+
+    [Fact]
     public void StudentsWhoJustEndedACycleWaitWhileTheOthersPlay()
     {
         // Eight students split into rounds of four. The second round is exactly the other four,
@@ -146,7 +181,6 @@
         Assert.Null(p[1].Dummy.GetComponent<Animator>().LastTrigger);
         Assert.Equal(new Vector3(5, 0), Find("Hay").transform.position);
         Run("wait 2");
-        const string Display = "Canvas/ScorePanel/Scores/ScoreDisplay(Clone)";
         // Alice's row shows no bad marks; Bob's row shows only the bad-dummy mark.
         Assert.False(Shown(Display + "[0]/Score/BadSamurai") || Shown(Display + "[0]/Score/BadDummy"));
         Assert.True(!Shown(Display + "[1]/Score/BadSamurai") && Shown(Display + "[1]/Score/BadDummy"));
@@ -162,6 +196,24 @@
         Round();
         Run($"click {Bar}Back");
         Assert.True(Shown("Canvas/SceneSelection") && !Shown("Scene1"));
+    }
+
+    [Fact]
+    public void ScorePanelMarksFollowWhatEachTurnScored()
+    {
+        Register("Alice", "Bob", "Carol");
+        Open("Scene1");
+        // The first turn places both pieces well, the second places both where nothing scores,
+        // and the third leaves its dummy where it started, as Bob does in the test above.
+        var played = Play(("10 -6", "5 0"), ("0 0", "0 0"), ("10 -6", null));
+        Assert.Equal(new[] { (1, 1), (0, 0), (1, 0) }, played.Select(t => (t.Samurai, t.Dummy)));
+        // The panel rows follow the order of play, so row i belongs to turn i. A bad mark is
+        // shown exactly when that piece scored nothing.
+        for (int i = 0; i < played.Count; i++)
+        {
+            Assert.Equal(played[i].Samurai == 0, Shown($"{Display}[{i}]/Score/BadSamurai"));
+            Assert.Equal(played[i].Dummy == 0, Shown($"{Display}[{i}]/Score/BadDummy"));
+        }
     }
 
     [Fact]
